The interface type page can open on a type that its own list does not offer. For SM_L200 and SM_L300, Ethernet is kept out of the list, yet an undefined connection takes the first supported type even when that is Ethernet. For SM_T300iWW, choosing USB gives the CDC type, but opening the page leaves the connection on plain USB. A connection arriving with a type outside the list is also kept. The page should open on the current type if it is offered, otherwise on the first offered one, so that an untouched page never leaves an unoffered type on the connection.

The page has two ways of settling the connection's InterfaceType: the constructor does it when the page opens, and WhenInterfaceTypeSelected does it when the user picks an entry. Both ought to follow the same rules about the printer model, because both end in the same property. Today they do not. The constructor applies one model rule while filling the list and then ignores it when it picks a default, and the selection handler applies another model rule that the constructor never looks at.

The first gap is the Ethernet one. The loop skips Ethernet when the model is SM_L200 or SM_L300, so the view never shows it there. The default, however, is typeArray[0], taken from the unfiltered array, as the comment above it says. Take an SM_L200 whose supported types are Ethernet then USB, with the connection still Undefined. The list shows USB alone, but the connection is set to Ethernet and the page is asked to display Ethernet as the selected type. A user who accepts the page as it stands leaves with a type the page has just declined to offer.

The second gap concerns SM_T300iWW. When a name containing "USB" is selected, the handler swaps it for InterfaceTypeEnumMapper.USB_CDC before mapping it, so the connection gets the CDC type. Opening the page does no such thing. With USB then Serial supported and an Undefined connection, the constructor writes plain USB. If the user clicks the USB entry, the type becomes UsbCdc; if the user sees USB already in place and moves on, it stays USB. The same printer gets a different type depending on whether someone touches the list.

The third gap is a connection that arrives with a defined type. The constructor only reacts to Undefined, so an SM_L300 connection that already carries Ethernet keeps it, and so does any connection whose type is not among the supported ones. I suppose this can happen when a connection is set up for one model and then pointed at another, though I would have to check how the wizard moves between its pages. Whatever the route, the result is a selected type with no matching entry in the list.

The smallest remedy would be to take the default from the filtered entries rather than from typeArray. That fixes the Undefined Ethernet case but neither of the others, and the SM_T300iWW rule would still live only in the handler. I prefer to state each model rule once and let the constructor use both. IsOffered says whether a type is listed for the model, and ToConnectionType says which type the connection gets for a listed one. The constructor then collects, next to the names and pictures, the types the entries really lead to, and ChooseInitialType decides from that collection.

Storing the converted type in offeredList, not the raw one, matters for SM_T300iWW. Suppose USB is supported and the connection already holds UsbCdc from an earlier choice. A comparison against the raw supported types would not find UsbCdc and would throw away a perfectly good choice. Because the USB entry goes into offeredList as UsbCdc, and the current type passes through the same conversion, both a stored USB and a stored UsbCdc are recognised as that entry and come out as UsbCdc.

In the handler I keep the test on the name as it is, including its indifference to case. I could map the name first and convert the resulting type afterwards, which would be neater, but then the outcome would rest on how MapValue treats every spelling that contains "USB", and the present rule deliberately does not depend on that. Only the model test moves into UsesCdcForUsb, which ToConnectionType shares, so the two paths cannot drift apart on which model is meant. What a selection writes to the connection is therefore unchanged.

There is one awkward case: a model rule can leave out every supported type, for instance an SM_L200 that supports only Ethernet. There is no offered entry to fall back on. In that situation I keep the present outcome: a defined type stays, and Undefined becomes the first supported type. Inventing an error or showing an undefined page would be a separate decision. An Undefined connection with no supported types at all still fails on the first element, as it does now, while a defined one still opens without touching the array.

I write the property only when the chosen type differs from the current one. Today a defined type is never written back on opening, and the setter may well do more than store a value, so a needless assignment could have effects I cannot rule out. The call that displays the selected type still reads the property afterwards, so it automatically follows the new choice. The names and pictures handed to DisplaySelectableInterfaceTypes, and their order, stay as they are.

Running the examples through the new lines: SM_L200 with Ethernet then USB and an Undefined connection gives an offeredList of USB alone, so the connection becomes USB. If it arrives as Ethernet, that is not in the list either, and it becomes USB too. SM_T300iWW with USB then Serial gives UsbCdc then Serial; Undefined becomes UsbCdc, a stored USB becomes UsbCdc, and a stored Serial stays Serial. For a model without a special rule, Undefined still becomes the first supported type.

The constructor keeps its two parameters, which is what the internal factory and the connection wizard tests call it with. What they can notice is the type on the connection after construction and the name and control passed to the view. On opening, SM_T300iWW now passes the CDC display name, just as it does after a user's choice. Whether the view highlights the USB entry for that name still has to be checked, but it is no different from what a click leads to.

Tests should pin down the type on the connection right after construction: both Ethernet-less models with Ethernet first in the supported types, once Undefined and once already Ethernet; SM_T300iWW with Undefined, USB and UsbCdc; and a type outside the supported ones. I would also assert that an offered type survives even when it is not the first, that the only-Ethernet case on SM_L200 keeps its present result, and that opening SM_T300iWW on USB and then selecting USB yields the same type twice.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the interface-type view. It lists the connection's supported interface types with
  * their pictures and keeps the connection's InterfaceType in step with the user's choice. For each
- * choice it builds the matching port-specific subview and presenter. All setup happens in the
+ * choice it builds the matching port-specific subview and presenter. The page opens under the same
+ * model rules that apply to a choice: on the connection's type if the list offers it, otherwise on
+ * the first offered type. All setup happens in the
  * constructor, and afterwards the object is reached only through the view's selection event.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -23,16 +25,16 @@
 			InterfaceType[] typeArray = this.printerConnection.SupportedInterfaceTypes;
 			List<string> stringList = new List<string>();
 			List<Bitmap> bitmapList = new List<Bitmap>();
+			List<InterfaceType> offeredList = new List<InterfaceType>();
 
 			for( int index = 0; index < typeArray.Length; ++index )
 			{
-				// Ethernet is left out for SM_L200 and SM_L300, and every other model/type pair is
-				// listed. Example: for SM_L200 with [USB, Ethernet], only USB is shown.
-				if( ( this.printerConnection.PrinterModel != PrinterModel.SM_L200 ||
-					typeArray[index] != InterfaceType.Ethernet ) &&
-					( this.printerConnection.PrinterModel != PrinterModel.SM_L300 ||
-					typeArray[index] != InterfaceType.Ethernet ) )
+				if( this.IsOffered( typeArray[index] ) )
 				{
+					// This is the type the connection gets when the entry is chosen, which is not
+					// always the supported type itself.
+					offeredList.Add( this.ToConnectionType( typeArray[index] ) );
+
 					// Names and pictures are added together, so entry i of each array describes
 					// the same type.
 					stringList.Add( InterfaceTypeEnumMapper.MapDisplayValue( typeArray[index] ) );
@@ -42,11 +44,12 @@
 
 			this.view.DisplaySelectableInterfaceTypes( stringList.ToArray(), bitmapList.ToArray() );
 
-			// An Undefined type defaults to typeArray[0], the first supported type before
-			// filtering. This requires SupportedInterfaceTypes to have at least one entry.
-			if( this.printerConnection.InterfaceType == InterfaceType.Undefined )
+			// The connection is written only when its type has to change.
+			InterfaceType initialType = this.ChooseInitialType( typeArray, offeredList );
+
+			if( this.printerConnection.InterfaceType != initialType )
 			{
-				this.printerConnection.InterfaceType = typeArray[0];
+				this.printerConnection.InterfaceType = initialType;
 			}
 
 			this.DisplaySelectedInterfaceType( this.printerConnection.InterfaceType );
@@ -56,7 +59,7 @@
 		{
 			// For SM_T300iWW, any selected name containing "USB" in any case is replaced by the
 			// USB_CDC name, so it maps to the CDC interface type instead of plain USB.
-			if( this.printerConnection.PrinterModel == PrinterModel.SM_T300iWW &&
+			if( this.UsesCdcForUsb() &&
 				name.ToUpper().Contains( "USB" ) )
 			{
 				name = InterfaceTypeEnumMapper.USB_CDC;
@@ -67,6 +70,29 @@
 			InterfaceType interfaceType = InterfaceTypeEnumMapper.MapValue( name );
 			this.printerConnection.InterfaceType = interfaceType;
 			this.DisplaySelectedInterfaceType( interfaceType );
+		}
+
+		/// <summary>
+		/// Picks the type the page opens on: the connection's own type if it is offered, otherwise
+		/// the first offered type.
+		/// </summary>
+		private InterfaceType ChooseInitialType( InterfaceType[] supportedTypes, List<InterfaceType> offeredTypes )
+		{
+			InterfaceType current = this.ToConnectionType( this.printerConnection.InterfaceType );
+
+			if( offeredTypes.Contains( current ) )
+			{
+				return current;
+			}
+
+			// With nothing on offer, a defined type stays and Undefined becomes the first supported
+			// type. The latter requires supportedTypes to have at least one entry.
+			if( offeredTypes.Count == 0 )
+			{
+				return current == InterfaceType.Undefined ? supportedTypes[0] : current;
+			}
+
+			return offeredTypes[0];
 		}
 
 		/// <summary>
@@ -120,5 +146,36 @@
 
 			this.view.DisplaySelectedInterfaceType( InterfaceTypeEnumMapper.MapDisplayValue( interfaceType ), control );
 		}
+
+		/// <summary>
+		/// Ethernet is left out for SM_L200 and SM_L300, and every other model/type pair is listed.
+		/// Example: for SM_L200 with [USB, Ethernet], only USB is shown.
+		/// </summary>
+		private bool IsOffered( InterfaceType interfaceType )
+		{
+			PrinterModel model = this.printerConnection.PrinterModel;
+
+			return interfaceType != InterfaceType.Ethernet ||
+				( model != PrinterModel.SM_L200 && model != PrinterModel.SM_L300 );
+		}
+
+		/// <summary>
+		/// Gives the type the connection uses for a listed type. Only USB on a model that uses CDC
+		/// for it differs.
+		/// </summary>
+		private InterfaceType ToConnectionType( InterfaceType interfaceType )
+		{
+			if( interfaceType == InterfaceType.USB && this.UsesCdcForUsb() )
+			{
+				return InterfaceType.UsbCdc;
+			}
+
+			return interfaceType;
+		}
+
+		private bool UsesCdcForUsb()
+		{
+			return this.printerConnection.PrinterModel == PrinterModel.SM_T300iWW;
+		}
 	}
 }
